The scan indication composer treats every API scan alike. Any decoded response creates the indication, whichever scan it belongs to, and the context stays open until the last of all scans is stopped. Someone interested in only one or two scans cannot get an indication that starts and ends with them.

Let whoever creates the composer choose which scan IDs count. Responses and stop requests for other scans should then neither open nor close the context, and default instances created from such a composer should keep the choice. Without a choice, every scan counts exactly as today.

The composer keeps one set, activeScans, of the scans it believes are running. Each decoded response calls Create with the message time and adds its ScanId. Each decoded stop request removes its ScanId, and when the set is empty afterwards CreateOutOfContext is called. Nothing between the decode and those calls asks whether the scan matters to whoever uses the indication.

That is fine as long as the question is whether anything at all is scanning. It fails when the question is about particular scans. Suppose scans 7 and 3 both send responses and only 7 is of interest. The set is {7, 3}. When 7 is stopped the set becomes {3}, the count is 1, and no out-of-context is produced. The indication outlives the scan it was wanted for, for as long as 3 keeps running.

With a selection of just 7, the response for 3 is passed over, so the set holds only {7}. The stop for 7 empties it, and CreateOutOfContext is called with the time of that stop. The response for 3 doesn't call Create either, so the start of the indication also belongs to 7 and not to whichever scan happened to answer first.

Stop requests need the same test, and this is the easier half to overlook. Removing an unknown ID changes nothing, but the count check still runs afterwards. With nothing active, a stop for 3 finds a count of 0 and emits out-of-context. If I filtered only the responses, a composer following 7 would still emit a closing for 3 whenever 7 wasn't running. So the stop handler has to return before the removal and the count check when the ID isn't one it follows.

The selection belongs in the constructor. The parameterless one stays and keeps its meaning, which matters because composers are probably created without arguments elsewhere, and OnCreateDefault does so here. A second constructor takes the scan IDs and chains to the first for the active set. A settable property would be the other obvious route, but changing the selection midway could strand an ID in activeScans: its stop would then be ignored and the context would never close. A readonly field fixed at construction rules that out.

I want "no selection" and "an empty selection" to be different things. A null field means every scan is followed, and that is what the parameterless constructor leaves behind. An empty sequence means no scan is followed, so these two handlers produce nothing. Treating empty as "all" would surprise a caller whose computed list happens to come out empty. A null argument is a mistake, and the HashSet constructor already throws ArgumentNullException for it, so I add no check of my own. That constructor also copies the sequence, so later changes to the caller's collection have no effect.

OnCreateDefault is the other spot that has to change. It returns a plain new composer, which would silently forget the selection and go back to following everything. The new instance should get the same selection while still starting with an empty active set of its own. Handing the selection to the new constructor does both, and since that constructor copies, the two instances share no set at all.

The test on the ID can only come after TryDecodeMessage, because the present handlers read ScanId only once decoding has succeeded, and I keep that order. In the response handler it joins the condition with a short-circuiting and, and in the stop handler it follows the early return. Messages for other scans are therefore still decoded, so this saves no decoding work. One small helper answers the question for both handlers, so they cannot drift apart. The comment that says Create fires on every decoded response has to speak of followed scans now, and the description at the top of the file needs to mention the selection.

One thing still has to be checked: the shared base class probably contributes behaviour of its own to this composer. The selection governs only the two handlers here, so anything the base does to open or close the context independently stays as it is.

Tests should pin down the default first: with no selection, responses for 7 and 3 followed by a stop for 7 leave the context open, and a stop for 3 closes it. With 7 selected, the same sequence should close at the stop for 7, and the later stop for 3 should emit nothing. A lone response for 3 should create nothing, and a repeated stop for 7 should still emit out-of-context again, as it does today. An empty selection and an instance obtained through OnCreateDefault deserve a case each.

@@ -3,6 +3,10 @@
  * seven response types, re-creates the indication and records its scan ID. An executed or
  * unexecuted decoded stop request removes its scan ID, and the context is closed as soon as no IDs
  * remain.
+ *
+ * By default every scan counts. A composer constructed with a selection of scan IDs follows those
+ * scans only: decoded responses and stop requests with any other scan ID are ignored, so they
+ * neither create the indication nor close the context.
  */
 using Pctel = NORRIRA.IdentityRepository.MessageIdentity;
 using NORRIRA.Decoder.Messages.Pctel;
@@ -31,6 +35,13 @@
         /// </summary>
         private readonly ISet<int> activeScans;
 
+        /// <summary>
+        /// The IDs of the scans that count for the indication, or null when every scan counts. An
+        /// empty set means that no scan counts. Fixed at construction, so that a scan cannot drop
+        /// out of the selection while it is active.
+        /// </summary>
+        private readonly ISet<int> followedScans;
+
         #region Protected methods
         protected override IComposerTask OnActivate()
         {
@@ -51,24 +62,52 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // The new instance gets its own empty scan set from the constructor.
-            return new ScanIndicationComposer();
+            // The new instance gets its own empty scan set from the constructor, but follows the
+            // same scans as this one.
+            if (this.followedScans == null)
+            {
+                return new ScanIndicationComposer();
+            }
+            return new ScanIndicationComposer(this.followedScans);
         }
         #endregion
 
         #region Private methods
 
+        /// <summary>
+        /// Creates a composer that follows every scan.
+        /// </summary>
         public ScanIndicationComposer()
         {
             this.activeScans = new HashSet<int>();
         }
 
+        /// <summary>
+        /// Creates a composer that follows only the given scans.
+        /// </summary>
+        /// <param name="scanIds">
+        /// The IDs of the scans to follow. They are copied. An empty sequence follows no scan.
+        /// </param>
+        public ScanIndicationComposer(IEnumerable<int> scanIds)
+            : this()
+        {
+            this.followedScans = new HashSet<int>(scanIds);
+        }
+
+        /// <summary>
+        /// Tells whether messages of the given scan count for the indication.
+        /// </summary>
+        private bool IsFollowed(int scanId)
+        {
+            return this.followedScans == null || this.followedScans.Contains(scanId);
+        }
+
         private void OnApiResponseMessage(PctelObjectResponseMessage msg)
         {
-            if(msg.TryDecodeMessage())
+            if(msg.TryDecodeMessage() && this.IsFollowed(msg.ScanId))
             {
-                // Fires on every decoded response, even one whose scan ID is already being
-                // tracked.
+                // Fires on every decoded response of a followed scan, even one whose scan ID is
+                // already being tracked.
                 this.Create(msg.UtcTime);
                 this.activeScans.Add(msg.ScanId);
             }
@@ -77,6 +116,12 @@
         private void OnPctelApiStopScanMessage(StopScanMessage msg)
         {
             if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+            // The stop of a scan that is not followed must not get as far as the count check, where
+            // it would emit out-of-context whenever no followed scan is active.
+            if (!this.IsFollowed(msg.ScanId))
             {
                 return;
             }
